When a form with many choice lists is deserialized, every FormFieldDatalist keeps its own copy of its language, data source and namespace text, even when neighbouring lists carry exactly the same values. Forms held in memory therefore grow with repeated text that adds nothing, and the garbage collector has to track all of it. Consecutive lists loaded with equal values for these three properties should not each retain a separate copy. Property values, null and empty handling and the serialized XML must stay as they are, and loading on several threads must remain safe.

The setters for Language, DataSrc and DataNamespaces each store whatever reference they receive. That is correct, but it is also where the waste becomes permanent. XmlSerializer assigns these properties from attribute values, and an XML reader normally shares element and attribute names while building a new string for each non-empty attribute value. Ten lists with the same language therefore end up holding ten equal strings, and each lives as long as its list does.

These setters run once per attribute for every list that is loaded, so they are the hot path this class owns. The getters only return a field and have nothing to gain. I can't stop the reader from allocating the incoming string, so this won't make parsing itself allocate less. What I can do is let the duplicate die young instead of being held by the list, which reduces the live heap and the work of later collections. The gain is in retained memory, and I don't want to claim more than that.

The duplicates tend to arrive back to back, because the lists of one form are read one after another, usually on one thread. Remembering only the previous value of each property is therefore enough to catch the common case. If the incoming text equals the remembered text, the setter stores the remembered reference; otherwise it stores the new one and remembers it. This costs one string comparison and a thread-local access per assignment, and strings of different lengths are told apart without comparing their characters.

String.Intern would be the shortest way to write this, but interned strings generally stay for the life of the process, and data sources and namespace text come from content that authors can vary freely. A static dictionary would need a lock and some rule for eviction. A NameTable is attractive because System.Xml is already imported, but it also grows and isn't safe to share between threads without locking. One slot per property per thread avoids all of that: it can't grow in number, and no thread ever waits for another.

Take two lists loaded in turn, both with the language "en-US". Today the first holds one five-character string and the second holds another with the same content. With the new setter, the first assignment finds nothing remembered, stores its string and remembers it; the second finds an equal value and stores the first list's reference. For the sequence "en-US", "en-US", "fr-FR", "en-US", four strings are retained today and three afterwards, because "fr-FR" displaces the remembered value before the last list arrives. I accept that miss in exchange for a fixed cost.

Null and empty values need to bypass the mechanism. Null must come back as null, since the comment on m_DataNamespaces relies on null attributes being left out of the output. An empty value is returned as given as well, and neither replaces the remembered text, so a list without a data source sitting between two that share one doesn't break the sharing. The comparison has to be ordinal and case-sensitive, which the string equality operator gives: "en-US" and "en-us" must remain distinct, or the getter would return text the caller never assigned.

I limit this to the three properties that probably describe the form or its source rather than the individual list. Name identifies a list, so a repeat is unlikely. DataSelect and ValueXPath could repeat too, but they probably vary more from one list to the next, and each extra property would add another slot per thread. The slots do keep up to three strings alive on a pooled thread after the form is gone. That is a small, bounded price, and the next different value replaces the old one.

Callers shouldn't notice anything. Strings are immutable, so sharing a reference between lists can't leak a modification from one to another, and FormFieldFactory assigning field.Language to datalist.Language still reads back the same text. The only visible difference is reference identity, which nothing should depend on. The new fields are static, so neither XmlSerializer nor runtime serialization of the instance includes them, and the attribute mappings and instance fields keep their names and types.

A test should build equal values as separate string objects, because literals would already be the same reference and would prove nothing. Assigning them to two lists in succession on one thread should give equal text and the same reference for each of the three properties. Further cases should cover a null or empty assignment between two equal values, two values differing only in case, and a return to an earlier value after a different one, where only the text matters. A serialization round trip comparing the XML would confirm that the output is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Describes a named list of choices for a form field, mapped by XmlSerializer onto attributes of
- * one element with each choice as a child item element.
+ * one element with each choice as a child item element. Language, data source and namespace text
+ * equal to that of the list loaded just before is shared with it, to keep large forms small in
+ * memory.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,44 @@
 		private string m_DataSelect;
 		private string m_CaptionXPath;
 		private string m_ValueXPath;
+
+		/// <summary>
+		/// The last non-empty language assigned on this thread. Lists of one form are loaded one
+		/// after another and tend to repeat it, while XmlSerializer supplies a new string each time.
+		/// One slot per thread needs no lock and cannot grow. ThreadStatic fields have no
+		/// initializer here because it would run for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static string t_PreviousLanguage;
+		/// <summary>
+		/// The last non-empty data source assigned on this thread.
+		/// </summary>
+		[ThreadStatic]
+		private static string t_PreviousDataSrc;
+		/// <summary>
+		/// The last non-empty namespace text assigned on this thread.
+		/// </summary>
+		[ThreadStatic]
+		private static string t_PreviousDataNamespaces;
+
+		/// <summary>
+		/// Returns the previous string when it has the same text as the value, so that the
+		/// duplicate can be collected; otherwise remembers the value and returns it. Null and
+		/// empty values are returned as they are and do not displace the remembered string.
+		/// </summary>
+		private static string ReusePrevious(string value, ref string previous)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			// Ordinal comparison: text differing only in case must stay distinct.
+			if (value != previous)
+			{
+				previous = value;
+			}
+			return previous;
+		}  //End ReusePrevious
 		
 		[XmlAttribute("name")]
 		public string Name
@@ -36,7 +76,7 @@
 		public string Language
 		{
 			get { return this.m_Language; }
-			set { this.m_Language = value; }
+			set { this.m_Language = ReusePrevious(value, ref t_PreviousLanguage); }
 		}  //End Language
 
 		/// <summary>
@@ -54,7 +94,7 @@
 		public string DataSrc
 		{
 			get { return this.m_DataSrc; }
-			set { this.m_DataSrc = value; }
+			set { this.m_DataSrc = ReusePrevious(value, ref t_PreviousDataSrc); }
 		}  //End DataSrc
 		
 		[XmlAttribute("ektdesignns_dataselect")]
@@ -82,7 +122,7 @@
         public string DataNamespaces
         {
             get { return this.m_DataNamespaces; }
-            set { this.m_DataNamespaces = value; }
+            set { this.m_DataNamespaces = ReusePrevious(value, ref t_PreviousDataNamespaces); }
         }  //End DataNamespaces      
 	}  //End FormFieldDatalist  
 }  //End Jallavik
